The refusals for invoice corrections do not build their bilingual message in one way. Some go through Refused, which joins the French and Arabic texts, while the not-installed, forbidden, reason, mentions and payment mode refusals spell out the separator by hand inside one long string. The three locked-period refusals also each repeat the same code, status and closing date range. A wording or format change therefore has to be made in many places and is easy to miss. We want each of these things stated once, with every code, message text and status staying exactly as it is today.

What these lines share is the shape of a refusal: a code, a French text, an Arabic text and a status. Refused already captures that shape, since it takes the two texts separately, joins them with " / " and defaults the status to 409. NotInstalled and Forbidden, which sit right above it, ignore it and pass a single literal with the separator typed in the middle. Reason, Mentions and Mode do the same with a direct RuleException.

The present doc comment on Refused shows the weakness by itself: it says the result has the same format as the other messages here. That is a promise kept by hand. If someone changes the separator in Refused, five messages silently keep the old one, and nothing in the compiler notices. The long literals are also awkward to review, because a left-to-right and a right-to-left text run together on one line and it is hard to see where one ends.

The second repetition is in the date check. When the wanted date falls outside the range, there are three possible refusals: the wanted month is already declared, the invoice's own month is declared, or its year is declared. All three carry CORRECTION_PERIOD and 409, and all three end with the same range, "du … au …" in French and its Arabic counterpart, with the same dd/MM/yyyy format. That makes six copies of the range for one fact. The explanation at the start is the only part that really differs.

The smallest sound answer is to make Refused the only place that joins texts and to route the five stragglers through it. Their French and Arabic halves become two arguments, cut exactly at the separator. For Reason, Mentions and Mode the status is 422 each time, so I add a small private Invalid that fixes that status and delegates to Refused. It follows the same idea as naming a family of refusals once, and it keeps 422 from being written three times.

I considered giving Refused a default of 422 or turning the codes into a table of messages. The first would change the meaning of a public default, and any call elsewhere that relies on 409 would probably shift without a word. The second would move each text away from the condition that triggers it, and several texts are interpolated with values known only at that point, such as the year or the mention limits. Keeping the wording next to its condition reads better, so I leave the signature of Refused alone.

For the period refusals I use a local function, OutOfRange, inside the date check. It captures from and to, appends the range in both languages and supplies the code. A private method would need both dates passed in at each call, which brings back some of the noise. The local function is declared after the deconstruction of DateRange, so both values are assigned by then. Each call gives only the opening text, without a trailing space, because the function adds the space before the range.

With that in place the nesting can go as well. The present condition enters a block when wanted is before from or after to, and falls through to null otherwise. I turn it round: return null when wanted is at least from and at most to. This is the exact negation, so both ends of the range stay accepted. The nested conditional on Monthly then becomes a plain if followed by a final return, and the order of the tests is kept: open period first, then monthly, then yearly.

Take a monthly invoice of 2024-05-10 whose period is still open, a wanted date of 2024-04-15 and a range of 2024-05-01 to 2024-06-10. With a culture whose date separator is a slash, the present lines give "Le mois de 04/2024 est déjà déclaré (G50) : choisissez une date du 01/05/2024 au 10/06/2024." followed by the Arabic text, with 409. The new lines pass the part up to "choisissez une date" and OutOfRange completes it to the same sentence. A wanted date of 2024-05-01 gives null in both cases.

The same holds for a simpler input. A reason of "abc" has length 3, under the minimum of 5, so it is refused now with REASON_REQUIRED, both sentences joined by " / ", and 422. Afterwards Invalid hands the two sentences to Refused with 422, and the joined string is character for character the same. In Mentions the two limits are still interpolated from MentionsLines and MentionsMax in each language, so the numbers in the message continue to follow the constants.

Some calls to Refused write 409 although it is the default: the year refusal, the period refusals and the one in Reprice about amounts that cannot be recalculated. I drop the argument there, so that a status appears only when it says something unusual, such as 400 for a date in the future or 403 for Forbidden. The doc comment on Refused then has to change too, since it no longer merely matches other messages but is the place they all go through.

The risk of this work is purely textual. The spaces around " / ", the space before the range, the comma that ends two of the French openings, the Arabic comma in their counterparts and the typographic apostrophes all have to survive the cut. No public name or signature changes. The receipt and styled document renderers only use MentionLines, which this work does not touch. Whether a client compares full message texts still has to be checked, but it would see the same strings anyway.

A test should therefore pin complete results, not fragments. For NotInstalled, Forbidden, a short reason, too many mention lines and an unknown payment mode, it should compare code, full message and status. For the date check it should cover the year refusal and each of the three period refusals with their full text under a fixed culture, plus null for a wanted date equal to from and equal to to. A case for Reprice with an empty line list should expect CORRECTION_MONEY_LOCKED and 409, which guards the status that is now left to the default.

@@ -21,15 +21,21 @@
     public const int MentionsMax = 300;
     public const int MentionsLines = 4;
 
-    public static RuleException NotInstalled() => new("MODULE_NOT_INSTALLED",
-        "Correction des factures non installée sur cette base : lancez le serveur une fois avec --init-fiscal-controls après sauvegarde. / تصحيح الفواتير غير مثبت في هذه القاعدة: شغّل الخادم مرة واحدة مع --init-fiscal-controls بعد النسخ الاحتياطي.", 409);
-    public static RuleException Forbidden() => new("CORRECTION_FORBIDDEN",
-        "Corriger une facture validée est réservé au responsable. / تصحيح فاتورة مؤكدة مخصص للمسؤول.", 403);
-    /// <summary>
-    /// Joins the French and Arabic texts with " / ", the same format as the other messages here;
-    /// the status defaults to 409.
+    public static RuleException NotInstalled() => Refused("MODULE_NOT_INSTALLED",
+        "Correction des factures non installée sur cette base : lancez le serveur une fois avec --init-fiscal-controls après sauvegarde.",
+        "تصحيح الفواتير غير مثبت في هذه القاعدة: شغّل الخادم مرة واحدة مع --init-fiscal-controls بعد النسخ الاحتياطي.");
+    public static RuleException Forbidden() => Refused("CORRECTION_FORBIDDEN",
+        "Corriger une facture validée est réservé au responsable.",
+        "تصحيح فاتورة مؤكدة مخصص للمسؤول.", 403);
+    /// <summary>
+    /// The one place that joins the French and Arabic texts with " / ": every refusal worded in
+    /// this file goes through here. The status defaults to 409 and is given only when it differs.
     /// </summary>
     public static RuleException Refused(string code, string fr, string ar, int status = 409) => new(code, $"{fr} / {ar}", status);
+    /// <summary>
+    /// A refusal of a value typed by the user (reason, mentions, payment mode), always status 422.
+    /// </summary>
+    private static RuleException Invalid(string code, string fr, string ar) => Refused(code, fr, ar, 422);
 
     // سبب التصحيح: 5 إلى 240 حرفا، بدون حروف تحكم.
     public static string Reason(string? reason)
@@ -40,7 +46,9 @@
         var r = (reason ?? "").Trim();
         if (r.Length < 5 || r.Length > 240 || r.Any(char.IsControl))
         {
-            throw new RuleException("REASON_REQUIRED", "Indiquez le motif de la correction (5 à 240 caractères). / اذكر سبب التصحيح (من 5 إلى 240 حرفا).", 422);
+            throw Invalid("REASON_REQUIRED",
+                "Indiquez le motif de la correction (5 à 240 caractères).",
+                "اذكر سبب التصحيح (من 5 إلى 240 حرفا).");
         }
         return r;
     }
@@ -58,7 +66,9 @@
         // Blank lines were already removed, so they never count toward the 4-line limit; four
         // lines of 75 characters give 300 + 3 separators = 303 and are refused.
         if (text.Length > MentionsMax || lines.Length > MentionsLines || lines.Any(l => l.Any(char.IsControl)))
-            throw new RuleException("INVALID_TEXT", $"Mentions : {MentionsLines} lignes et {MentionsMax} caractères au plus, sans caractère de contrôle. / البيانات: {MentionsLines} أسطر و{MentionsMax} حرف على الأكثر، بدون حروف تحكم.", 422);
+            throw Invalid("INVALID_TEXT",
+                $"Mentions : {MentionsLines} lignes et {MentionsMax} caractères au plus, sans caractère de contrôle.",
+                $"البيانات: {MentionsLines} أسطر و{MentionsMax} حرف على الأكثر، بدون حروف تحكم.");
         return text;
     }
 
@@ -90,7 +100,9 @@
         // case-sensitively.
         var m = PaymentModes.Check(mode);
         if (m == null || !Modes.Contains(m))
-            throw new RuleException("PAYMENT_MODE", "Mode de paiement prévu : espèces, chèque, virement, carte ou à terme. / طريقة الدفع المقررة: نقدا أو صك أو تحويل أو بطاقة أو لأجل.", 422);
+            throw Invalid("PAYMENT_MODE",
+                "Mode de paiement prévu : espèces, chèque, virement, carte ou à terme.",
+                "طريقة الدفع المقررة: نقدا أو صك أو تحويل أو بطاقة أو لأجل.");
         return m;
     }
 
@@ -152,19 +164,31 @@
         if (wanted > today)
             return Refused("CORRECTION_DATE_FUTURE", "La date d’une facture ne peut pas être dans le futur.", "لا يمكن أن يكون تاريخ الفاتورة في المستقبل.", 400);
         if (wanted.Year != day.Year)
-            return Refused("CORRECTION_DATE_YEAR", $"La date doit rester dans l’année {day.Year} : le numéro de la facture porte cette année. Pour une autre année : un avoir, puis une nouvelle facture.", $"يجب أن يبقى التاريخ في سنة {day.Year}: رقم الفاتورة يحمل هذه السنة. لسنة أخرى: إشعار دائن ثم فاتورة جديدة.", 409);
+            return Refused("CORRECTION_DATE_YEAR",
+                $"La date doit rester dans l’année {day.Year} : le numéro de la facture porte cette année. Pour une autre année : un avoir, puis une nouvelle facture.",
+                $"يجب أن يبقى التاريخ في سنة {day.Year}: رقم الفاتورة يحمل هذه السنة. لسنة أخرى: إشعار دائن ثم فاتورة جديدة.");
         var (from, to) = DateRange(regime, day, today, g50Day, g12bis);
-        if (wanted < from || wanted > to)
-        {
-            // With the invoice's period still open, a refused date can only lie before from, in a
-            // month already past its deadline, so the message names the wanted month.
-            if (!PeriodLocked(regime, day, today, g50Day, g12bis))
-                return Refused("CORRECTION_PERIOD", $"Le mois de {wanted:MM/yyyy} est déjà déclaré (G50) : choisissez une date du {from:dd/MM/yyyy} au {to:dd/MM/yyyy}.", $"شهر {wanted:MM/yyyy} مصرح به (G50): اختر تاريخا من {from:dd/MM/yyyy} إلى {to:dd/MM/yyyy}.", 409);
-            return Monthly(regime)
-                ? Refused("CORRECTION_PERIOD", $"Le mois de cette facture ({day:MM/yyyy}) est déjà déclaré (G50) : sa date ne peut changer qu’à l’intérieur de ce mois, du {from:dd/MM/yyyy} au {to:dd/MM/yyyy}.", $"شهر هذه الفاتورة ({day:MM/yyyy}) مصرح به (G50): لا يتغير تاريخها إلا داخل هذا الشهر، من {from:dd/MM/yyyy} إلى {to:dd/MM/yyyy}.", 409)
-                : Refused("CORRECTION_PERIOD", $"L’année {day.Year} de cette facture est déjà déclarée (G12 bis) : sa date ne peut changer qu’à l’intérieur de son mois, du {from:dd/MM/yyyy} au {to:dd/MM/yyyy}.", $"سنة {day.Year} لهذه الفاتورة مصرح بها (G12 مكرر): لا يتغير تاريخها إلا داخل شهرها، من {from:dd/MM/yyyy} إلى {to:dd/MM/yyyy}.", 409);
-        }
-        return null;
+        if (wanted >= from && wanted <= to) return null;
+
+        // Every period refusal ends with the allowed range, so the calls below give only the text
+        // that comes before it.
+        RuleException OutOfRange(string fr, string ar) => Refused("CORRECTION_PERIOD",
+            $"{fr} du {from:dd/MM/yyyy} au {to:dd/MM/yyyy}.",
+            $"{ar} من {from:dd/MM/yyyy} إلى {to:dd/MM/yyyy}.");
+
+        // With the invoice's period still open, a refused date can only lie before from, in a
+        // month already past its deadline, so the message names the wanted month.
+        if (!PeriodLocked(regime, day, today, g50Day, g12bis))
+            return OutOfRange(
+                $"Le mois de {wanted:MM/yyyy} est déjà déclaré (G50) : choisissez une date",
+                $"شهر {wanted:MM/yyyy} مصرح به (G50): اختر تاريخا");
+        if (Monthly(regime))
+            return OutOfRange(
+                $"Le mois de cette facture ({day:MM/yyyy}) est déjà déclaré (G50) : sa date ne peut changer qu’à l’intérieur de ce mois,",
+                $"شهر هذه الفاتورة ({day:MM/yyyy}) مصرح به (G50): لا يتغير تاريخها إلا داخل هذا الشهر،");
+        return OutOfRange(
+            $"L’année {day.Year} de cette facture est déjà déclarée (G12 bis) : sa date ne peut changer qu’à l’intérieur de son mois,",
+            $"سنة {day.Year} لهذه الفاتورة مصرح بها (G12 مكرر): لا يتغير تاريخها إلا داخل شهرها،");
     }
 
     // الوقت المحفوظ يبقى، واليوم والشهر والسنة يتبدلون.
@@ -248,7 +272,9 @@
     {
         // Empty line lists, repeated products and non-positive quantities cannot be repriced here.
         if (lines.Count == 0 || lines.Select(l => l.ProductId).Distinct().Count() != lines.Count || lines.Any(l => l.QuantityMilli <= 0))
-            throw Refused("CORRECTION_MONEY_LOCKED", "Les montants de cette facture ne se recalculent pas ici.", "مبالغ هذه الفاتورة لا يعاد حسابها هنا.", 409);
+            throw Refused("CORRECTION_MONEY_LOCKED",
+                "Les montants de cette facture ne se recalculent pas ici.",
+                "مبالغ هذه الفاتورة لا يعاد حسابها هنا.");
         // The catalogue given to Rules.Price is built from each line's own stored price, tax rate
         // and tax codes, not from other product data.
         var products = lines.ToDictionary(l => l.ProductId, l => new Product(l.ProductId, l.Reference, l.Name, l.Unit, l.TrackStock, l.PriceMinor, 0, l.TaxBps, 1, [])
